An outside caller that wants the context menu to open at the mouse pointer, say from a toolbar or hotkey handler, has to read the pointer position and translate it into the control's coordinates itself. Let the caller open the menu at the pointer in one call that takes only the owning control, opening to the right by default, with a way to choose the side. Existing dispatch ids must not move.

The wrapper's numbered members end at dispatch id 52 with `AsClrObject`, and the comment above `SourceControl` states the range as 0 to 52. None of them opens the menu where the mouse is. The native `Show` wants a point in the client coordinates of the control, while Windows Forms reports the pointer in screen coordinates. A caller on the far side of the boundary therefore needs a cursor read, a conversion and then the show call, and it is easy to forget the conversion.

Take a control whose client area starts at screen (200, 150), with the pointer at screen (260, 190). A caller who passes the raw pointer position to the native menu today gets it at screen (460, 340), far from the mouse. With the new `ShowAtCursor`, the point handed over is (60, 40), which lands on the pointer. If the pointer is left of the control, the converted x is simply negative and the menu still opens at the mouse, because the control only owns the menu and does not bound it.

I do the conversion inside the wrapper instead of offering a helper that returns a converted point, since that would still leave two calls and a point object to carry across the boundary. One overload takes a `LeftRightAlignment`; the other takes just the control and passes `Right` to the first, so the coordinate logic lives in one place. The name is deliberately new: another overload of `Show` taking only a control would not say where the menu appears.

Two inputs need care. A null control would make `PointToClient` fail with a `NullReferenceException` before the menu is ever asked, and a control without a window handle would have one created as a side effect of the conversion. In both cases I skip the conversion, leave the point at (0, 0) and let the native `Show` reject the control with its own argument check. The caller then gets the framework's explanation, and a control that was not ready is not quietly changed. I add no check of my own beyond that.

Late-bound callers depend on the numbers, so the new members take 53 and 54 after the last existing one and nothing is renumbered. The comment that gives the range has to say 54, or it misleads whoever adds the next member. A test should pin down that ids 0 to 52 keep their members, that a null control surfaces the native argument exception, and that a control without a handle still has none after the call. Placement is harder to automate because showing a menu blocks until it closes; a `Popup` handler that dismisses the menu probably makes it workable, but that still has to be checked.

@@ -124,7 +124,7 @@
         }
 
         /// <summary>
-        /// The dispatch ids run from 0 to 52 in member order. Late-bound callers address members by
+        /// The dispatch ids run from 0 to 54 in member order. Late-bound callers address members by
         /// these numbers, so changing or reusing an id changes which member such a caller reaches.
         /// </summary>
         [DispId(0)]
@@ -544,5 +544,35 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_ContextMenu);
         }
+
+        /// <summary>
+        /// Shows the menu at the mouse pointer, opening to the right of it. The control only owns
+        /// the menu; the pointer does not have to be over it.
+        /// </summary>
+        [DispId(53)]
+        public void ShowAtCursor(Control control)
+        {
+            ShowAtCursor(control, System.Windows.Forms.LeftRightAlignment.Right);
+        }
+
+        /// <summary>
+        /// The pointer position is in screen coordinates, while the native Show expects client
+        /// coordinates of the control, so the position is converted first.
+        /// </summary>
+        [DispId(54)]
+        public void ShowAtCursor(Control control, System.Windows.Forms.LeftRightAlignment alignment)
+        {
+            System.Windows.Forms.Control owner = (System.Windows.Forms.Control)control;
+            System.Drawing.Point pos = System.Drawing.Point.Empty;
+
+            // PointToClient would create a missing window handle. A null control or one without a
+            // handle is passed on as it is, so that the native Show rejects it.
+            if (owner != null && owner.IsHandleCreated)
+            {
+                pos = owner.PointToClient(System.Windows.Forms.Cursor.Position);
+            }
+
+            _ContextMenu.Show(owner, pos, alignment);
+        }
     }
 }
